On mobile WebKit, the FullTextPanel div gets its height once, when the page loads, and keeps it after the device is rotated. The panel is then too tall in landscape or leaves unused space in portrait until the page is reloaded. It should fit the window again after each rotation. Other browsers should keep their regular resizing, and mobile WebKit should still have no repeating timer.

bodyOnLoad calls resizeTreeDiv once for every browser and then starts a 500 ms interval only when IsMobileWebKit() is false. On mobile WebKit nothing follows that first call, so the panel height is a snapshot of the window at load time. A desktop window can change size freely because the next tick corrects the panel. A rotated tablet gets no such correction, although rotation is the most ordinary way for its window height to change.

The comment on HeadScript gives the arithmetic outside IE: with the button bar present, 46, 25 and 2 are taken off the window height, which is 73 in total. Suppose a tablet loads the page in portrait with a window 1024px high. The panel becomes 951px. After rotation to a window 768px high it should be 695px, but today it stays at 951px, which is 256px too tall. With the new handler, resizeTreeDiv runs again and sets 695px. Loading in landscape and turning to portrait goes wrong the other way: the panel stays at 695px where 951px would fit.

The simplest alternative is to drop the IsMobileWebKit() test and run the interval everywhere. That test is clearly deliberate, so I keep it. Listening to the resize event is the other candidate, but it can fire for reasons other than rotation. If a mobile browser grows a frame to fit its content, setting the panel height could itself probably trigger another resize. The orientationchange event is tied to the rotation, so it gives a small, bounded number of recalculations and leaves the sizing rules in resizeTreeDiv alone.

Timing is the delicate part, because some mobile browsers raise orientationchange before the window reports its new size. A single immediate measurement could then store the old height again. The handler therefore measures at once and once more after 500 ms, the same delay as the existing interval. If the device is turned again within that time, the pending call is cancelled and a new one is scheduled, so only one delayed measurement is ever waiting. On mobile WebKit m_iResizeTreeDivTimer stays null, so a second call to bodyOnLoad would reach the registration again. That is harmless, since addEventListener ignores a repeated registration of the same function. The addEventListener check means that a browser without that method simply keeps today's behaviour.

The header comment describes mobile WebKit only as an exception to the repetition, so it has to mention the rotation, and the comment on HeadScript should explain the second measurement. A test should stub IsMobileWebKit() and the window height, raise orientationchange, and check the panel height both when the new size is available at once and when it arrives shortly before the delayed call. It should also check that two quick rotations leave one pending timeout, and that a desktop browser still gets its interval and no orientation listener. A window that changes size on mobile without a rotation is still not followed, which I accept here.

@@ -4,7 +4,8 @@
  * the end. The head holds a title, a stylesheet link and client script. The form holds a logo
  * header, an empty FullTextPanel div and a button bar. Each server control built here is also
  * stored in a member of the base page so its code can reach it. On load, the script sizes
- * FullTextPanel to the window and repeats this every 500 ms except on mobile WebKit.
+ * FullTextPanel to the window and repeats this every 500 ms. Mobile WebKit gets no such timer;
+ * there the script sizes FullTextPanel again whenever the device is rotated.
  */
 using System.Web;
 using System.Web.Security;
@@ -24,7 +25,9 @@
 	/// The leading " --&gt; " closes the HTML comment that BuildHead opens before the stylesheet
 	/// link, so that link renders inside a comment. In resizeTreeDiv, a window 800px high with the
 	/// button bar present gives 800-46-25-2 = 727px outside IE and 800-46-27 = 727px in IE. IE also
-	/// sets the width to the window width minus 12.
+	/// sets the width to the window width minus 12. On mobile WebKit, bodyOnOrientationChange calls
+	/// resizeTreeDiv twice per rotation: at once, and again after 500 ms, because the event can come
+	/// before the window reports its new size.
 	/// </summary>
 	private const string HeadScript =
 		" --> <!-- KL 6805 -->\r\n" +
@@ -36,7 +39,17 @@
 		"    if (m_iResizeTreeDivTimer == null) {\r\n" +
 		"      resizeTreeDiv();\r\n" +
 		"      if (!IsMobileWebKit()) m_iResizeTreeDivTimer = window.setInterval(\"resizeTreeDiv()\", 500); // Tom web/5693 //DDWE/6465[Issue-51]-Nina\r\n" +
+		"      else if (window.addEventListener) // no timer here, so follow the rotation of the device\r\n" +
+		"        window.addEventListener(\"orientationchange\", bodyOnOrientationChange, false);\r\n" +
 		"    }\r\n" +
+		"  }\r\n" +
+		"  var m_iOrientationTimer = null;\r\n" +
+		"  function bodyOnOrientationChange()\r\n" +
+		"  {\r\n" +
+		"    resizeTreeDiv();\r\n" +
+		"    // the window may not have its new size yet, so measure once more a little later\r\n" +
+		"    if (m_iOrientationTimer != null) window.clearTimeout(m_iOrientationTimer);\r\n" +
+		"    m_iOrientationTimer = window.setTimeout(\"resizeTreeDiv()\", 500);\r\n" +
 		"  }\r\n" +
 		"  function resizeTreeDiv()\r\n" +
 		"  {\r\n" +
